When the system destroys and recreates the dialog while it is open, for instance on rotation or after the process is killed in the background, it is built again from the values the caller first passed in. Nothing in the dialog keeps the color the user has picked, or the name they have typed, so confirming afterwards can silently return the old color. The recreated dialog should come back with the name and color as the user left them. A dialog opened fresh must start from the caller's values as before, and results must keep their present shape.

The dialog takes its starting values from Args, and BuildDialog copies them straight into the controls: the text field gets args.Name, and the expander gets args.Colors, args.SelectedColor and args.ColorsUsed. That is right the first time the dialog opens. It is wrong when Android recreates the fragment, because the arguments bundle survives recreation unchanged and still holds what the caller supplied, not what the user has done since.

The positive button handler makes this matter. It reads _input.Text and _expander.SelectedColor at click time, and the comment above it promises that the result holds the final edits. After a recreation, what those two controls hold is whatever BuildDialog put there, plus anything the platform restores by itself. The promise therefore holds only as long as the dialog lives through the whole interaction in one piece.

The two controls are probably not equally exposed. A plain EditText with an id normally gets its text back when the dialog's view hierarchy is restored, so the name may often survive. ColorExpander is the project's own control, and whether it saves its selection still has to be checked; BuildDialog makes no provision for it. A name that comes back beside a color that does not is the nastier outcome, since the dialog looks intact and the user confirms without noticing the color has reverted.

Take a palette of red, green and blue, with the name "Work" and red selected. The user types "Work 2026", picks blue and rotates the device. Under the present lines BuildDialog writes "Work" into the field and calls SetColors with red. Even if the platform then puts "Work 2026" back, the expander has been told red, and unless it restores itself the confirmed result carries red. With the new lines the saved copy holds "Work 2026" and blue, both go into the controls, and confirming returns both.

The remedy is to take a snapshot of the edits in OnSaveInstanceState and read it back in OnCreate, which runs before a dialog fragment creates its dialog. BuildDialog then picks its starting values through one small helper: the snapshot if there is one, the caller's Args otherwise. On a first opening the saved state is null, so the helper hands back the very args it was given and the controls receive exactly what they receive now.

For the format of the snapshot I reuse Args. The class already carries a Name and a SelectedColor, it already travels through a bundle by way of ToBundle, and FragmentArgs.FromArgument already reads it back. Storing the color by itself would mean choosing a separate encoding for the Color type, and I would be guessing whether the default serializer settings match the ones the project uses for fragment arguments. Going through the same pair of calls avoids that question. No MessagePack key is added or changed; only the comment on the class needs to say that the object now goes into the saved state too.

Writing the edits back into Arguments is tempting, because BuildDialog would then need no change at all. I reject it for two reasons. The fragment library refuses to replace the arguments of an added fragment once its state has been saved, which is close to the moment I would be doing it. The arguments bundle is also created with the caller's own result type, and dialogs such as ReadOnlyCalendarEditDialog do define a result of their own, whereas this base class knows only AnonymousResult. Overwriting the bundle could lose that type.

For the same reason the snapshot is kept strictly separate. It is bundled with AnonymousResult because some type argument is required, and it is only ever read back for the name and the color. The caller's arguments stay as they are, so whatever depends on the result type recorded there is not disturbed.

The palette and the colors in use continue to come from args when SetColors is called; only the selected color comes from the edits. If the caller's original color is not part of the palette, the expander might show it only because it is passed as the selection, and after a recreation with another color picked it might no longer be offered. That depends on how ColorExpander treats its second argument and is worth checking, but it does not affect the color the user actually chose.

A locked name deserves care. When IsNameEditDisabled is set, the user cannot have changed the text, so I keep the name from the arguments and do not read it back from the field. With the locked name "Holidays" and green replaced by blue, today's rebuild hands green to the expander again; the new one shows "Holidays" as passed in and selects blue. This also avoids turning a null name into an empty string merely because it went through a text field.

A cleared name is a legitimate unfinished edit. If "Work" has been deleted when the state is saved, the snapshot holds an empty string, and the helper must not take that for a missing value and fall back to "Work". Because the choice rests on whether the bundle exists, and not on the content of the name, the field comes back empty. The file's own summary says the positive button is disabled while the name is empty, and that rule then applies to the restored text as it does to typed text.

There is also a window in which the fragment has been created again but its dialog has not been built, and the system asks it to save its state once more. At that point _input and _expander are null, so there is nothing to read. The capture method then returns the bundle it received in OnCreate, so the edits are passed on to the next instance instead of being dropped. If no such bundle exists either, nothing is written and the next instance starts from the arguments.

The cost is a second copy of the arguments in the saved state, including the color lists and the caller's parameter. For a palette and a small identifier that is modest, and it is written only when the system asks for state. A trimmed copy would be smaller, but every field left out would be one more thing to explain to whoever reads the snapshot later, so I prefer the complete copy.

A test should open the dialog, change both values, recreate the host activity and confirm, then check that the result has the edited name, the edited color and the original Parameter. A second case should recreate twice in a row, since the second snapshot has to come from controls that were themselves restored. Further cases should cover a cleared name and a locked name with a changed color, and one should pin that a first opening still shows the caller's name and color.

@@ -2,14 +2,18 @@
  * Shows an alert dialog for editing a name and picking a color, and returns both. Create always
  * makes the dialog cancelable with no message, and packs the name, color lists, current color,
  * hint, button title, name-lock flag and caller value into Args in the Arguments bundle.
- * BuildDialog fills the text field and the ColorExpander from those Args, and OnDialogCreated
- * keeps the positive button disabled while the name is empty. The positive, negative and cancel
- * paths end in OnDialogResult; on cancel the name is null and the color is default.
+ * BuildDialog fills the text field and the ColorExpander from those Args, or from the unfinished
+ * edits when the system recreates the dialog: OnSaveInstanceState stores the current name and
+ * color, and OnCreate picks them up again. The Arguments bundle itself is never rewritten.
+ * OnDialogCreated keeps the positive button disabled while the name is empty. The positive,
+ * negative and cancel paths end in OnDialogResult; on cancel the name is null and the color is
+ * default.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -29,6 +33,15 @@
     {
         private EditText _input;
         private ColorExpander _expander;
+        /// <summary>
+        /// Key of the unfinished edits inside the saved instance state.
+        /// </summary>
+        private const string EditsStateKey = "single_text_color_selector_edits";
+        /// <summary>
+        /// Unfinished edits left by the previous instance of this dialog, in the bundle form of
+        /// Args. Null when the dialog is opened for the first time.
+        /// </summary>
+        private Bundle _savedEdits;
         /// <summary>
         /// Null when name editing is disabled, so KeyboardFocusedControl returns no control to
         /// focus in that case.
@@ -77,15 +90,45 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Runs before the dialog is built, so BuildDialog can already see the edits that the
+        /// previous instance left behind.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            
+            _savedEdits = savedInstanceState?.GetBundle(EditsStateKey);
+        }
+
+        /// <summary>
+        /// Keeps the name and color as the user left them, because the Arguments bundle only knows
+        /// the values the caller passed in.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            
+            var edits = CaptureEdits();
+            if (edits is object)
+            {
+                outState.PutBundle(EditsStateKey, edits);
+            }
+        }
+
         protected override void BuildDialog(AlertDialog.Builder builder, Args args)
         {
+            // Only the name and the selected color are taken from the edits; everything else
+            // always comes from args.
+            var edits = GetInitialEdits(args);
+            
             var layoutInflater = LayoutInflater.FromContext(builder.Context);
             
             var view = layoutInflater.Inflate(Resource.Layout.dialog_single_text_color_selector, null);
             _input = view.FindById<EditText>(Resource.Id.input);
             _expander = view.FindById<ColorExpander>(Resource.Id.expander);
             
-            _input.Text = args.Name;
+            _input.Text = edits.Name;
             _input.Hint = args.Hint;
             _input.SetSelection(_input.Text.Length);
             // A locked name is neither editable nor focusable, and it is dimmed using the
@@ -105,7 +148,7 @@
             
             // The palette, the starting color and the colors already in use are handed to the
             // expander.
-            _expander.SetColors(args.Colors, args.SelectedColor, args.ColorsUsed);
+            _expander.SetColors(args.Colors, edits.SelectedColor, args.ColorsUsed);
             
             // The name and color are read at click time, so the result holds the final edits.
             builder.SetPositiveButton(args.PositiveButtonTitle, (s, e) => OnDialogResult(false, _input.Text, _expander.SelectedColor));
@@ -115,6 +158,48 @@
             builder.SetView(view);
         }
         
+        /// <summary>
+        /// Returns the Args whose Name and SelectedColor the controls start with: the unfinished
+        /// edits after a recreation, otherwise the caller's own values. The decision depends on
+        /// the bundle and not on its content, so a name the user has cleared stays cleared.
+        /// </summary>
+        private Args GetInitialEdits(Args args)
+        {
+            if (_savedEdits is null)
+            {
+                return args;
+            }
+            
+            return FragmentArgs.FromArgument<Args>(_savedEdits);
+        }
+
+        /// <summary>
+        /// Packs the current name and color into a copy of Args. Returns null when there is
+        /// nothing to keep.
+        /// </summary>
+        private Bundle CaptureEdits()
+        {
+            // The state can be saved again before the dialog has been rebuilt. The edits received
+            // in OnCreate are then still the latest ones and are passed on as they are.
+            if (_input is null || _expander is null)
+            {
+                return _savedEdits;
+            }
+            
+            var edits = FragmentArgs.FromArgument<Args>(Arguments);
+            
+            // A locked name cannot have been edited, so the caller's value is kept untouched.
+            if (!edits.IsNameEditDisabled)
+            {
+                edits.Name = _input.Text;
+            }
+            edits.SelectedColor = _expander.SelectedColor;
+            
+            // The result type does not matter here, because this bundle is only read back for the
+            // name and the color. The caller's result type stays in Arguments.
+            return edits.ToBundle<AnonymousResult>();
+        }
+
         protected override void OnDialogCreated(AlertDialog dialog, Args args)
         {
             base.OnDialogCreated(dialog, args);
@@ -164,7 +249,8 @@
 
         /// <summary>
         /// The MessagePack keys of this class run from 4 to 11 and must stay unique, because the
-        /// object is serialized into the Arguments bundle.
+        /// object is serialized into the Arguments bundle and, while edits are unfinished, into the
+        /// saved instance state.
         /// </summary>
         [MessagePackObject]
         [Obsolete("シリアライズのため public で公開していますが、直接操作することを想定していません。")]
